The node help command in the pattern editor is greyed out for every node whose type has no wiki page of its own, such as the ControlInfoValue nodes. Those are often small nested nodes, where the user most needs an explanation, yet the surrounding node may well be documented.

When a node has no page, the command should be available and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page. The command should stay disabled only when nothing up to the root has a page.

The command maps the specification name of the selected node to a numeric page id. Query enables the command when the id is anything but -1, and Exec opens the link for the same id. Both ask GetNodePageId about BaseElement only, so the answer rests on the selected node's name, with one exception for Attribute, which also consults the parent's name.

The gap is in the default branch. ControlInfoValue and ControlInfoValues are written out as cases but fall straight through to return -1, as does any name the switch does not know. For those nodes Query sets the state to Disabled and Exec does nothing. The tree above the node is at hand through Parent, which the Attribute case already reads, yet it is never used to find something more useful than a dead menu entry.

One way out is to give the two ControlInfoValue names a number in the switch. I decide against it: I have no page id for them, and borrowing one from another case would hard-code an assumption about where those nodes sit. It would also do nothing for other unlisted names, including types added to the pattern later whose names nobody remembers to enter here. Walking up through the parents handles all of these with one rule.

So I keep GetNodePageId as the lookup for a single element and put a small method, GetNearestPageId, on top of it. It asks about the element, returns as soon as an id is found, and otherwise moves to the parent until there is none. Keeping the two apart means the table stays a plain table, and the question of what to do without a page is answered in one place only.

Query and Exec both have to switch to the new method together. The existing comment in Query states the rule that matters here: a node enabled there is one that Exec will open. If only Query walked up, the menu entry would be enabled and clicking it would do nothing, which is worse than today's disabled entry. I keep that comment and extend it to say that ancestors are part of the shared lookup.

The Attribute case hides a trap. GetNodePageId takes a baseElement parameter, but the Attribute check reads BaseElement.Parent, the property, instead of baseElement.Parent. Today this makes no difference, because both callers pass BaseElement. Once the lookup runs for an ancestor, the property still points at the selected node, and the check would look at the parent of the wrong element. It has to use the parameter.

Take an unlisted node directly under an Attribute that itself sits under Attributes. At present the lookup gives -1 and the command is disabled. With the walk but the old check, the step to the Attribute would compare the name of the selected node's parent, which is "Attribute", with "Attributes", fail, and give 19988. With the check on the parameter it sees "Attributes" and gives 20007, the same page the user gets by selecting that Attribute directly.

A simpler example is an unlisted node placed directly under a Tab. Now it yields -1, so Query reports Disabled. Under the new lookup the first step still yields -1, the second step asks about the Tab and gets 19978, and the command is enabled and opens that page. Selecting the Tab itself gives 19978 before and after, since the walk returns at its first step and never touches the parent.

The walk ends when Parent is null, which I expect for the root element; that is worth a quick check against the library, as is the assumption that Parent has the type PatternInstanceElement. The Instance name is listed in the switch and is probably the root, so in practice nearly every node will find some page, at worst the general one. I think that is right for a help command: an overview beats nothing. The sentinel remains necessary for a chain in which no name is listed.

I write the loop so that it looks at the given element before testing anything for null. That way a missing BaseElement behaves as it does now instead of quietly turning into a disabled command, which nobody has asked for. An Attribute without a parent likewise still fails at the same property access; I expect that such a node does not occur, and I would rather not mix an answer to that question into this work.

With a second method returning it and three places comparing or producing it, the bare -1 deserves a name. A private constant, NoPageId, keeps the value and makes clear in each place whether the code means "this element has no page" or "nothing in the chain has one". The comments need care as well: the header says the command stays disabled for nodes without a page, and the remark above the switch ties its result directly to the enabled state. Both would be false once ancestors count, so they are reworded with the behaviour. The menu text stays as it is.

A test should pin four things through Query, and through the id that reaches GetLinkForPageId if that can be observed without starting a process. A listed node such as Tab keeps its own id even when its parent has a different one. An unlisted node under it gets 19978, also with a second unlisted node in between. An unlisted node below an Attribute gets 20007 when that Attribute is under Attributes and 19988 when it is not; this is the case that catches a slip back to the property. Finally, a chain with no listed name at all leaves the command disabled.

@@ -1,8 +1,11 @@
 /*
  * Offers a help command for a pattern editor node. The node's specification name picks a numeric
- * page id, which enables the command in Query and, in Exec, is turned into a link by
- * GetLinkForPageId and opened with Process.Start. The value -1 marks nodes without a page, so the
- * command stays disabled for them and Exec does nothing.
+ * page id. A node whose name has no page of its own takes the page of its nearest ancestor that
+ * has one, so a nested detail node leads to the help of the node it belongs to.
+ *
+ * The page id found this way enables the command in Query and, in Exec, is turned into a link by
+ * GetLinkForPageId and opened with Process.Start. NoPageId marks the case where neither the node
+ * nor any ancestor has a page; the command is then disabled and Exec does nothing.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -15,6 +18,9 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Stands for "no help page"; it is never passed on to GetLinkForPageId.
+		private const int NoPageId = -1;
+
 		public override string Text
 		{
 			get { return Resources.Messages.CmdGetNodeHelp; }
@@ -27,25 +33,46 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(BaseElement);
-			// Query and Exec do the same lookup, so any node enabled here is one that Exec will
-			// open.
-			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+			int pageId = GetNearestPageId(BaseElement);
+			// Query and Exec do the same lookup, ancestors included, so any node enabled here is
+			// one that Exec will open a page for.
+			status.State = pageId != NoPageId ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(BaseElement);
-			if (pageId != -1)
+			int pageId = GetNearestPageId(BaseElement);
+			if (pageId != NoPageId)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 			}
 		}
 
+		// Gets the page id of the element or, when it has no page of its own, that of its closest
+		// ancestor with one. Returns NoPageId if no element up to the root has a page.
+		private int GetNearestPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			do
+			{
+				int pageId = GetNodePageId(element);
+				if (pageId != NoPageId)
+					return pageId;
+
+				// The root element has no parent, which ends the walk.
+				element = element.Parent;
+			}
+			while (element != null);
+
+			return NoPageId;
+		}
+
+		// Gets the page id listed for this one element, without looking for a substitute in its
+		// ancestors. The element may be the selected node or any node above it.
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
-			// Unlisted names, including the two ControlInfoValue cases, fall to -1; for example a
-			// node named "Tab" yields 19978, so the command is enabled.
+			// Unlisted names, including the two ControlInfoValue cases, give NoPageId; a listed
+			// one such as "Tab" yields its id, here 19978, and ends the walk in GetNearestPageId.
 			switch (baseElement.Specification.Name)
 			{
 				case "Instance":
@@ -64,8 +91,9 @@
 					return 20551;
 				case "Attribute":
 					// Attribute is the one name whose id also depends on the parent node: under
-					// Attributes it gives 20007, elsewhere 19988.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					// Attributes it gives 20007, elsewhere 19988. The parent meant is that of the
+					// element passed in, which need not be the selected node.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "Variable":
@@ -105,7 +133,8 @@
 				case "ControlInfoValue":
 				case "ControlInfoValues":
 				default:
-					return -1;
+					// No page of its own; GetNearestPageId goes on with the parent.
+					return NoPageId;
 			}
 		}
 	}
